Filtering published month plans by Creator or by UpdatePerson goes wrong when the search text is longer than 32 characters. The text is cut off without any error before it reaches the database. A wildcard search around a long user name loses its closing `%` and misses rows that do match, and an over-long name without wildcards can match somebody else's shorter one. Both filters should compare against the full text the caller passes, in the typed search and in the DataTable listing alike, since the two are meant to give the same rows. Searches with shorter text must behave as they do now.

The Creator and UpdatePerson filters both append a LIKE condition and bind the caller's text to a VarChar parameter created with a size of 32. That size is probably the width of the columns, which makes it sensible for a value being stored but wrong for a pattern being matched. When Size is set explicitly and the string is longer, SqlClient sends only the part that fits and raises nothing, so the query runs with a different pattern from the one the caller wrote.

A pattern is naturally longer than the name it looks for, because wildcards take up room of their own. The comment above the Creator filter says the text goes to LIKE unchanged and that no `%` is added, so callers must supply their own wildcards. A contains search on a name of 31 characters already needs 33, and the character lost first is the closing `%`, which changes the meaning of the whole search.

Take a stored Creator of `planner-of-the-eastern-line-0001`, which is exactly 32 characters, and a caller passing `%planner-of-the-eastern-line-0001%`, which is 34. Under the present lines the server receives `%planner-of-the-eastern-line-000`. With the final `1` and the closing wildcard gone, a match has to end in `-000`, so the row being searched for is not found. With the new parameter all 34 characters arrive and the row matches.

The opposite error exists too. Passing `planner-of-the-eastern-line-0001x`, 33 characters with no wildcard, is cut today to the stored name and returns that person's rows, although the caller asked for someone else. Once the full text is sent, LIKE compares it against the 32-character value and finds nothing, which is the right answer. This is a difference a caller could notice, but only where the present result is wrong. A short pattern such as `zhang%` fits in either size and carries the same value before and after.

I want one small helper, `GetLikePara`, that builds a pattern parameter, instead of a larger number typed into four places. The same two filters are written out once for the model search and once for the DataTable listing, and those have to stay in step. Raising only one copy would make the two disagree on long text, and a bare literal gives no hint why a filter parameter should be wider than the column. The helper is private, so nothing outside the class gains a new dependency.

For the size I use 8000, the longest pattern LIKE accepts in bytes and also the largest fixed length for varchar. I could leave the size out and let SqlClient take it from the value, but then the declared parameter type would vary with the text length and the server could hold a separate plan for each length. A fixed size avoids that. VarChar is variable length, so a short pattern is not padded, and keeping the same type means the comparison with the column does not pick up a conversion it lacks today.

The conditions deciding whether a filter applies stay as they are: blank Creator text still adds nothing, and the UpdatePerson branch changes only in how its parameter is built. The SQL text and the parameter names are the same, and so is the order in which parameters join the list. The array still goes through `DoPageInfo`, which probably only needs the parameters for its own query and does not look at their declared size; that is worth a quick check. The Creator comment should also say that the text may be longer than a stored name.

A test should store a 32-character name, then search with that name wrapped in `%` and expect the row, and search with the name plus one extra character and expect none. Both cases should run for Creator and for UpdatePerson, through the typed search and the listing, so that the two copies cannot drift apart. One short pattern alongside them would confirm that ordinary searches keep their results.

@@ -83,6 +83,26 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// LIKE匹配串参数长度
+        /// </summary>
+        private const int LikePatternSize = 8000;
+
+        /// <summary>
+        /// 参数构造(LIKE匹配串)
+        /// </summary>
+        private static SqlParameter GetLikePara(string name, string pattern)
+        {
+            // SqlClient silently cuts a string down to the parameter's Size. A pattern can be
+            // longer than any stored value because of its wildcards, so it gets the longest
+            // length LIKE accepts, not the width of the column. The size is fixed so that the
+            // declared type does not vary with the text.
+            SqlParameter para = new SqlParameter(name, System.Data.SqlDbType.VarChar, LikePatternSize);
+            para.Value = pattern;
+            return para;
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -188,13 +208,12 @@
                 paras.Add(temp);
             }
             // The caller's text goes to LIKE unchanged and no % is added here. Without wildcards
-            // in the text, the filter acts as an equality test on Creator.
+            // in the text, the filter acts as an equality test on Creator. The text may be longer
+            // than a stored name; GetLikePara keeps it whole.
             if (!string.IsNullOrWhiteSpace(Creator))
             {
                 strSql.Append(" AND [Creator] like @Creator ");
-                SqlParameter temp = new SqlParameter("@Creator", System.Data.SqlDbType.VarChar, 32);
-                temp.Value = Creator;
-                paras.Add(temp);
+                paras.Add(GetLikePara("@Creator", Creator));
             }
             if (DelSign != null)
             {
@@ -238,9 +257,7 @@
                 else
                 {
                     strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
-                    SqlParameter temp = new SqlParameter("@UpdatePerson", System.Data.SqlDbType.VarChar, 32);
-                    temp.Value = UpdatePerson;
-                    paras.Add(temp);
+                    paras.Add(GetLikePara("@UpdatePerson", UpdatePerson));
                 }
             }
 
@@ -283,9 +300,7 @@
             if (!string.IsNullOrWhiteSpace(Creator))
             {
                 strSql.Append(" AND [Creator] like @Creator ");
-                SqlParameter temp = new SqlParameter("@Creator", System.Data.SqlDbType.VarChar, 32);
-                temp.Value = Creator;
-                paras.Add(temp);
+                paras.Add(GetLikePara("@Creator", Creator));
             }
             if (DelSign != null)
             {
@@ -324,9 +339,7 @@
                 else
                 {
                     strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
-                    SqlParameter temp = new SqlParameter("@UpdatePerson", System.Data.SqlDbType.VarChar, 32);
-                    temp.Value = UpdatePerson;
-                    paras.Add(temp);
+                    paras.Add(GetLikePara("@UpdatePerson", UpdatePerson));
                 }
             }
 
